Sending tickets to several friends means calling SendFriendTicketSend once per friend. Those requests all start together, each with its own loading indicator handling, and a dropped connection reports one error per friend.

Please add a public SendFriendTicketSendAll(string user, List<string> selectusers) that sends one ticket to each listed friend, one after another. An id listed twice should get one ticket, and the sender's own id should be skipped. Replies go to the usual ticket handler. The first failed request should end the run with a single OnFriendTicketSendError. SendFriendTicketSend must behave as it does now.

Today the ticket path handles exactly one friend. SendFriendTicketSend fills a dictionary with deviceid, user and whoindex, serializes it and starts SendFriendTicketSendData, which posts that string, waits for the transfer and either calls PFriendsResponse.ReceiveFriendTicketSend or sends OnFriendTicketSendError. The coroutine receives finished JSON, so it has no notion of a recipient, let alone of a next one.

A screen that wants to send tickets to a whole group therefore has to loop over the public method. StartCoroutine runs each coroutine up to its first yield and returns, so every request in that loop is created before any reply arrives. With ten friends and no connection, that is ten error messages for what the player sees as one action.

The loading indicator suffers as well. The comment on CheckProgress says it looks at the transfer twice a second, so the indicator can outlive the transfer by up to half a second. Each request has its own CheckProgress, and they probably all act on one shared indicator. The first to finish would then take it away while other requests are still running. Running the requests in turn is not enough by itself: if the second starts the moment the first reply arrives, the first CheckProgress is still asleep and later removes the indicator belonging to the second.

I want one ticket coroutine that takes the user and a list of recipients and builds the JSON for each recipient inside its loop. SendFriendTicketSend passes a list of one, and the new public method passes the cleaned-up list. That keeps a single place that knows the field names, the page and the error message. A separate coroutine for groups would have to repeat all of that, and the two copies could drift apart. Posting the whole list in one body is not an option either, since the page takes a single whoindex and I have no reason to assume the server accepts anything else.

To keep the indicator right, the loop holds on to the Coroutine returned for CheckProgress and yields on it after the reply is handled. The next request starts only once the previous indicator is gone. The cost is pace: a transfer that ends after 0.2 seconds is noticed at about 0.5, so each friend takes roughly half a second at least, and the indicator may blink between friends. One indicator spanning the whole run would look smoother, but it would need a second way of showing and removing it beside CheckProgress. For a first version I prefer reusing what exists, and I note the waiting rule on CheckProgress so the next person who chains requests knows about it.

On failure the loop sends OnFriendTicketSendError and leaves with yield break. Carrying on would most likely fail again for every remaining friend and stack up messages. Friends handled before the failure keep their tickets, because their replies have already gone to the handler. The rest are simply not attempted, so the caller learns that the run stopped but not where. CheckProgress for the failed request keeps running on its own and still clears the indicator.

Take user "100" and the list "201", "202", "201", "100". Looping over SendFriendTicketSend today gives four requests started together, two of them for "201" and one from the user to themselves. With the new method the recipients reduce to "201" and "202", in that order, giving two requests in sequence. If the one for "201" fails, "202" is never posted and exactly one error message goes out.

For the existing method, SendFriendTicketSend("100", "201") builds the same three fields in the same order and posts them to the same page. The first pass of the loop runs synchronously inside StartCoroutine, so the request still starts during the call. The only extra step is a wait on CheckProgress after the reply has been handled, which nothing observes. The filtering lives only in the new method, so a single send to one's own id still goes to the server as before.

The cleaned-up list is a fresh one, which also matters for safety: the loop spans many frames, and a caller that clears or refills its own list meanwhile would otherwise break the enumeration. An empty list, or one holding only the sender, runs the loop zero times, so no request and no indicator appear.

A test should pin down the order and number of requests for a list with repeats and the sender's own id, that the second request does not start before the first indicator is removed, and that a failure on the first friend yields one error and no further posts. It still has to be checked whether ReceiveFriendTicketSend opens a popup per reply, since a group send calls it once for each friend who succeeds.

@@ -3,7 +3,8 @@
  * handler. A public Send method serializes its arguments to JSON and starts a coroutine. The
  * coroutine builds a POST through wwwdata, runs CheckProgress alongside it to show a loading
  * indicator, and yields until the transfer ends. A finished request with no error passes its text
- * to the handler; any other outcome sends an error message through HEtcMng.
+ * to the handler; any other outcome sends an error message through HEtcMng. The ticket coroutine
+ * repeats this for each friend in its list, one at a time, and stops at the first failure.
  */
 using UnityEngine;
 using System;
@@ -158,34 +159,62 @@
 
     public void SendFriendTicketSend(string user, string selectuser)
     {
-        Dictionary<string, string> dic_temp = new Dictionary<string, string>();
-
-        dic_temp.Add("deviceid", HFBookMng.I.sDeviceID);
-        dic_temp.Add("user", user);
-        dic_temp.Add("whoindex", selectuser);
-
-        StartCoroutine(SendFriendTicketSendData(JsonWriter.Serialize(dic_temp)));
-        dic_temp.Clear();
-
-    }
-
-
-    IEnumerator SendFriendTicketSendData(string data)
-    {
-
-        WWW www = wwwdata(data, "friend/friend_ticket_send.php");
-        StartCoroutine(CheckProgress(www, "SendFriendTicketSendData"));
-
-        yield return www;
-
-        // 혹시 모르니 체크
-        if (www != null && www.isDone && www.error == null)
-        {
-            PFriendsResponse.ReceiveFriendTicketSend(www.text);
-        }
-        else
-        {
-            HEtcMng.I.SendResponseMessage(PGameNetworkingMessage.OnFriendTicketSendError);
+        StartCoroutine(SendFriendTicketSendData(user, new List<string> { selectuser }));
+
+    }
+
+
+    /// <summary>
+    /// Sends one ticket to each listed friend, in list order. Repeated ids and the user's own id
+    /// are skipped.
+    /// </summary>
+    public void SendFriendTicketSendAll(string user, List<string> selectusers)
+    {
+        // A new list is built, so the caller may change its own while tickets are still going out.
+        List<string> targets = new List<string>();
+
+        foreach (string selectuser in selectusers)
+        {
+            if (selectuser != user && !targets.Contains(selectuser))
+            {
+                targets.Add(selectuser);
+            }
+        }
+
+        StartCoroutine(SendFriendTicketSendData(user, targets));
+    }
+
+
+    IEnumerator SendFriendTicketSendData(string user, List<string> targets)
+    {
+
+        foreach (string target in targets)
+        {
+            Dictionary<string, string> dic_temp = new Dictionary<string, string>();
+
+            dic_temp.Add("deviceid", HFBookMng.I.sDeviceID);
+            dic_temp.Add("user", user);
+            dic_temp.Add("whoindex", target);
+
+            WWW www = wwwdata(JsonWriter.Serialize(dic_temp), "friend/friend_ticket_send.php");
+            Coroutine progress = StartCoroutine(CheckProgress(www, "SendFriendTicketSendData"));
+
+            yield return www;
+
+            // 혹시 모르니 체크
+            if (www != null && www.isDone && www.error == null)
+            {
+                PFriendsResponse.ReceiveFriendTicketSend(www.text);
+            }
+            else
+            {
+                // One error message covers the whole run; the remaining friends are not tried.
+                HEtcMng.I.SendResponseMessage(PGameNetworkingMessage.OnFriendTicketSendError);
+                yield break;
+            }
+
+            // The next request starts only after this one's loading indicator is gone.
+            yield return progress;
 
         }
 
@@ -250,7 +279,8 @@
 
     /// <summary>
     /// Checks twice a second, so the loading indicator can stay up to half a second after the
-    /// transfer has finished.
+    /// transfer has finished. A coroutine that sends several requests in turn must wait for this
+    /// one to end before the next request, or it removes the indicator of that next request.
     /// </summary>
     IEnumerator CheckProgress(WWW www, string msg)
     {
